The range handling in AddDuration and SetDateTime is hard to follow. The same whole-second comparison against MinValue and MaxValue is written out in full every time. AddDuration tests again for a missing value after that case is already dealt with, and it clamps its result through two mirrored branches that differ only in the order of their checks. Please simplify this so that the precision rule lives in one place and the clamping reads as a single step. Results must stay exactly as they are for every duration, wrap setting and bound, including values that start outside the range.

AddDuration and SetDateTime both decide whether a time sits at, before or after a bound, and both do so at whole-second precision. Today each decision wraps both operands in TruncateToSecond and joins them with an operator. The rule that fractions of a second do not count is therefore restated in every condition, and a reader has to check that neither side has lost its truncation.

The two wrap conditions carry extra weight. Each begins with a test of the duration's sign, follows it with a test for a missing value, then repeats the opposite test combined with wrap by a non-short-circuit operator. The method's first branch already takes the case where Value is null and only fills the empty parts. Inside the else branch a value is present, so the first alternative is always false and the HasValue operand is always true. What remains is the sign of the duration, the wrap flag and one comparison.

The clamp after the addition is the most awkward part. It splits on the sign of the duration, and each half then tests both bounds, one starting with the maximum and the other with the minimum. Some tests are phrased as the condition for doing nothing, followed by a return, while others are phrased as the condition for acting. Working through them, both halves do the same thing: above the maximum goes to MaxValue, below the minimum goes to MinValue, and anything else is left alone.

The split would matter only if a result could be above the maximum and below the minimum at once. That needs MinValue to be later than MaxValue, which the bound setters refuse. Truncating to seconds preserves order, so it cannot reverse two bounds that are in the right order. With at most one check able to apply, the order of the checks is irrelevant and one if/else if pair covers both directions. I want the comment there to record this, because it is the fact that makes the shorter form safe.

For the comparisons I prefer a small private method that truncates both arguments and returns the usual signed result. A pair of predicates such as "at or past the maximum" is tempting, but the wrap tests include equality while the clamp tests exclude it, so I would need strict and non-strict versions for each bound. A signed result lets each caller keep its own operator against zero. DateTime.Compare works on ticks just as the relational operators do, so the Kind that TruncateToSecond carries over has no more influence than it has now.

Take a maximum of 2020-06-15 23:59:59, a minimum of 2020-06-01 00:00:00, a value of 2020-06-15 23:59:50 and a duration of twenty seconds without wrap. The sum is 2020-06-16 00:00:10. The present code enters the non-negative half, finds the sum later than the maximum and sets MaxValue. The new code compares the sum with MaxValue, gets a positive number and sets MaxValue as well.

The other half deserves the same check. With those bounds, a value of 2020-06-20 00:00:00 and a duration of minus one hour, the sum is 2020-06-19 23:00:00. Today the negative half first sees that it is not below the minimum, then that it is not at or below the maximum, and sets MaxValue. Under the new form the first comparison is already positive and MaxValue is set. The path is shorter and the outcome is identical.

Equality and fractions need care. If the maximum is 23:59:59.000 and the result is 23:59:59.500 on the same day, both truncate to the same second, the comparison gives zero, and the result stays unclamped as it does now. With wrap on, a value in that same second still counts as being at the maximum, because the wrap test accepts zero. A zero duration also still satisfies both sign tests, with the upward one considered first.

SetDateTime needs only its two outer conditions restated; the cascade through year, month and day beneath them stays untouched. I also keep reading this.Value.Value afresh in the clamp instead of holding the sum in a local. SetValue probably notifies listeners, and one of them could change the value before the check runs, so a local would quietly alter what gets clamped. The spin model passes its own time span and wrap flag into AddDuration, and neither that signature nor SetDateTime's changes.

Tests should pin the behaviour on both sides of each bound. I would cover a positive and a negative step from inside the range, from above it and from below it, each without wrap, and then steps at exactly the minimum and maximum second with wrap on and off. One case with a sub-second difference at the maximum guards the precision rule. For SetDateTime, a value in the same second as a bound, and one a second inside it, are enough to show that the outer conditions still switch at the same point.

@@ -283,14 +283,15 @@
     if (!this.Value.HasValue)
     {
       // With no value, nothing is added; the empty parts are filled instead. A positive duration
-      // fills them with minimums, a zero or negative one with maximums.
+      // fills them with minimums, a zero or negative one with maximums. The else branch can
+      // therefore rely on a value being present.
       this.FillEmptyParts(duration.Ticks > 0L);
     }
     else
     {
       // Wrap upwards: if the value already sits at or beyond the maximum second, it restarts at
       // MinValue. A zero duration also takes this branch at the maximum.
-      if (duration.Ticks >= 0L && (!this.Value.HasValue || this.Value.HasValue & wrap && DateTimeInput.TruncateToSecond(this.Value.Value) >= DateTimeInput.TruncateToSecond(this.MaxValue)))
+      if (wrap && duration.Ticks >= 0L && DateTimeInput.CompareSeconds(this.Value.Value, this.MaxValue) >= 0)
       {
         this.SetValue(new DateTime?(this.MinValue));
       }
@@ -298,7 +299,7 @@
       {
         // Wrap downwards: at or below the minimum second with a zero or negative duration, the
         // value jumps to MaxValue.
-        if (duration.Ticks <= 0L && (!this.Value.HasValue || this.Value.HasValue & wrap && DateTimeInput.TruncateToSecond(this.Value.Value) <= DateTimeInput.TruncateToSecond(this.MinValue)))
+        if (wrap && duration.Ticks <= 0L && DateTimeInput.CompareSeconds(this.Value.Value, this.MinValue) <= 0)
         {
           this.SetValue(new DateTime?(this.MaxValue));
           return;
@@ -309,31 +310,12 @@
           // 00:00:10 the next day, which the check below clamps back to the maximum.
           this.SetValue(new DateTime?(this.Value.Value.Add(duration)));
           // The result is clamped into the range from both sides, since the starting value could
-          // already lie outside it.
-          if (duration.Ticks >= 0L)
-          {
-            if (DateTimeInput.TruncateToSecond(this.Value.Value) > DateTimeInput.TruncateToSecond(this.MaxValue))
-            {
-              this.SetValue(new DateTime?(this.MaxValue));
-            }
-            else
-            {
-              if (DateTimeInput.TruncateToSecond(this.Value.Value) >= DateTimeInput.TruncateToSecond(this.MinValue))
-                return;
-              this.SetValue(new DateTime?(this.MinValue));
-            }
-          }
-          else
-          {
-            if (DateTimeInput.TruncateToSecond(this.Value.Value) >= DateTimeInput.TruncateToSecond(this.MinValue))
-            {
-              if (DateTimeInput.TruncateToSecond(this.Value.Value) <= DateTimeInput.TruncateToSecond(this.MaxValue))
-                return;
-              this.SetValue(new DateTime?(this.MaxValue));
-            }
-            else
-              this.SetValue(new DateTime?(this.MinValue));
-          }
+          // already lie outside it. The bound setters never let MinValue pass MaxValue, so at most
+          // one of the two checks can apply, whichever way the duration points.
+          if (DateTimeInput.CompareSeconds(this.Value.Value, this.MaxValue) > 0)
+            this.SetValue(new DateTime?(this.MaxValue));
+          else if (DateTimeInput.CompareSeconds(this.Value.Value, this.MinValue) < 0)
+            this.SetValue(new DateTime?(this.MinValue));
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -444,7 +426,7 @@
     this.SetPartsDateTime(value, link);
     if (value.HasValue)
     {
-      if (DateTimeInput.TruncateToSecond(value.Value) >= DateTimeInput.TruncateToSecond(this.MaxValue))
+      if (DateTimeInput.CompareSeconds(value.Value, this.MaxValue) >= 0)
       {
         if (this.Year.Value >= this.MaxValue.Year)
         {
@@ -457,7 +439,7 @@
           }
         }
       }
-      if (DateTimeInput.TruncateToSecond(value.Value) <= DateTimeInput.TruncateToSecond(this.MinValue))
+      if (DateTimeInput.CompareSeconds(value.Value, this.MinValue) <= 0)
       {
         if (this.Year.Value <= this.MinValue.Year)
         {
@@ -516,11 +498,21 @@
 
   /// <summary>
   /// Drops milliseconds and smaller ticks and keeps Kind; for example, 12:34:56.789 becomes
-  /// 12:34:56. The range checks in AddDuration and SetDateTime rely on it.
+  /// 12:34:56. The range checks in AddDuration and SetDateTime rely on it through CompareSeconds.
   /// </summary>
   public static DateTime TruncateToSecond(DateTime value)
   {
     return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+  }
+
+  /// <summary>
+  /// Compares two times at whole-second precision: negative when left is earlier, zero when both
+  /// fall in the same second, positive when left is later. For example, 12:34:56.789 and 12:34:56
+  /// on the same day compare as equal.
+  /// </summary>
+  private static int CompareSeconds(DateTime left, DateTime right)
+  {
+    return DateTime.Compare(DateTimeInput.TruncateToSecond(left), DateTimeInput.TruncateToSecond(right));
   }
 
   /// <summary>
